A TimeOfDay holds only a day count and milliseconds, with nothing to say whether they were taken from a UTC or a local clock. The date it returns has an unspecified kind, and its file time always assumes local time. A stamp built from a UTC write time therefore gives a file time that is wrong by the machine's offset.

Let callers choose the clock when they build a stamp from a date, read it back as a date, or convert to and from a file time. Existing calls must give the same results, and the stored six bytes must not change.

A TimeOfDay is a count of whole days and leftover milliseconds from MinDateTime. The DateTime constructor gets there by subtracting MinDateTime from the date it is given. DateTime subtraction works on the clock reading alone and ignores Kind, so noon marked as UTC and noon marked as local produce the same two numbers. The stamp keeps no trace of which one it was.

That would be harmless if the way out were equally neutral, but it is only half so. ToDateTime adds the span to MinDateTime, whose Kind is unspecified, so the result is unspecified too. ToFileTime then calls the framework's ToFileTime on that result, and the framework takes an unspecified date as local time and converts it to UTC. A stamp that already holds a UTC reading is shifted a second time.

This matters because the program does build stamps from UTC readings: the configuration manager constructs one from a LastFileWriteTimeUtc value. Comparing two such stamps works, since both are plain counts. Turning one into a file time does not, unless the machine happens to run on UTC.

Take a machine one hour ahead of UTC and a date of 15 January 1984, 12:00, marked UTC. The constructor stores 14 days and 43,200,000 ms. ToFileTime reads that as noon local and returns the file time of 11:00 UTC, which is 36,000,000,000 units of 100 ns too early. With ToFileTime(DateTimeKind.Utc) the same two fields are marked UTC before conversion, and the result is the file time of 12:00 UTC, as it should be.

The opposite mistake happens on the way in. On the same machine, a date of 2 January 1984, 00:30, marked local, is stored today as 1 day and 1,800,000 ms. If the caller wants a UTC stamp, the right reading is 1 January, 23:30, which is 0 days and 84,600,000 ms. Nothing on the type offers that, so the caller has to remember to convert first. The new constructor, given DateTimeKind.Utc, converts and then hands over to the existing one, so the split into days and milliseconds stays in one place.

The tempting alternative is to remember the kind in a third field. I decide against it. The six-byte layout has room for four bytes of milliseconds and two of days and nothing else, so a stamp read from bytes would have no kind to report. Equality and hashing compare both fields, and a third one would raise the question of whether a stamp from the device equals one from a file. The clock is something the caller knows, so it belongs in the call.

Another alternative is to make MinDateTime a UTC date. That would fix ToFileTime for UTC stamps in one stroke, but it would change the Kind of every date ToDateTime returns and the file time of every stamp that really is local. The programming profiles return ToDateTime results directly to their own callers, and I don't want those to start behaving differently on conversion. So MinDateTime stays unspecified and the parameterless methods keep their present behaviour.

For the parameter I use the framework's DateTimeKind instead of a boolean or a new enumeration. It has exactly the values needed, it reads clearly at the call site, and it passes straight into DateTime.SpecifyKind. SpecifyKind is the right tool on the way out because it relabels the reading without moving it: the stamp is already on the clock the caller names. ToLocalTime or ToUniversalTime at that point would move the very numbers being labelled.

On the way in, a date with no kind needs a decision. The framework's ToUniversalTime would assume it is local. Here I take it as already being on the chosen clock, because the parameterless ToDateTime produces exactly such dates. With the framework's assumption, a UTC stamp read out that way and passed back with DateTimeKind.Utc would come back shifted by the offset. Leaving it alone makes that round trip exact.

DateTimeKind.Unspecified is also a legal argument and should mean what the type does today. The constructor then stores the reading as it stands, ToDateTime returns an unspecified date, and ToFileTime falls into the framework's local assumption. All three match the versions without the argument, so nobody has to learn a special case.

The file time conversion should have a way back, otherwise a caller holding a file time has to choose between two framework methods before reaching this type, which is the same trap again. FromFileTime takes the UTC reading when asked for UTC and the local reading otherwise, which mirrors how ToFileTime treats local and unspecified stamps. A file time counts in 100 ns units while the stamp holds whole milliseconds, so the fraction below a millisecond is lost on this path.

Two limits remain, and I leave them as they are. A local stamp taken in the hour that repeats when daylight saving ends names two instants, and ToFileTime can only pick one; that is a good reason to prefer UTC for anything compared across machines. Also, converting to UTC can carry a reading from the first hours of 1 January 1984 back to the previous day, giving a day count of -1. The existing floor already handles that in the fields, but two unsigned bytes cannot carry it. Real configuration times are probably decades away from that edge.

The comments need to tell the same story. The file header and the struct's own documentation should say that no clock is recorded and that the caller supplies it, and the subtraction deserves a line saying Kind is ignored there. MinDateTime should explain why it has no kind, since someone could easily see that as an oversight and correct it.

Tests should pin that a UTC stamp gives the same file time as the date it was built from, that a local date built with DateTimeKind.Utc matches the stamp of its ToUniversalTime value, and that an unmarked date is never shifted. A file time on a whole millisecond should survive a UTC round trip exactly. The parameterless ToDateTime should still report an unspecified kind, and ToFileTime() should equal ToFileTime(DateTimeKind.Local). The offset cases only prove something on a machine away from UTC, so expected values should come from the framework's own conversions instead of a fixed offset.

@@ -4,6 +4,10 @@
  * adds them back onto MinDateTime. The byte constructor and GetBytes share a six-byte layout: four
  * bytes of milliseconds, then two bytes of days, in BitConverter's machine byte order. Equality
  * and hashing compare both fields.
+ *
+ * Neither the fields nor the six bytes record which clock the count was taken from. Callers that
+ * care pass a DateTimeKind when they build a TimeOfDay from a date or file time, and pass the same
+ * one when they convert it back.
  */
 using System;
 using System.Text;
@@ -14,6 +18,11 @@
     /// Represents the time that the CAN controller changed the mode as a 
     /// DateTime object.
     /// </summary>
+    /// <remarks>
+    /// The value is a plain clock reading and does not know whether it is UTC or local time. Use
+    /// the members that take a DateTimeKind to choose the clock. The members without one store
+    /// and return the reading as it stands, and ToFileTime takes it as local time.
+    /// </remarks>
     public struct TimeOfDay
     {
         /// <summary>
@@ -43,6 +52,7 @@
         public TimeOfDay(DateTime dateTime)
         {
             DateTime minDateTime = MinDateTime;
+            // Subtract works on the clock readings alone, so the Kind of dateTime is ignored here.
             TimeSpan ts = dateTime.Subtract(minDateTime);
             // Floor keeps the millisecond part non-negative before 1984: 31 December 1983 at 12:00
             // gives -0.5 days, so days is -1 and the remaining 12 hours become 43,200,000 ms.
@@ -57,6 +67,49 @@
 
 
         /// <summary>
+        /// Constructs a TimeOfDay from a DateTime, counted on the given clock.
+        /// </summary>
+        /// <param name="dateTime">
+        /// The date to store. A UTC or local date is converted to the given clock first. A date
+        /// of unspecified kind is taken to be on that clock already.
+        /// </param>
+        /// <param name="kind">
+        /// The clock to count on. Unspecified stores the date as it stands.
+        /// </param>
+        public TimeOfDay(DateTime dateTime, DateTimeKind kind)
+            : this(ToClock(dateTime, kind))
+        {
+        }
+
+
+        /// <summary>
+        /// Converts a DateTime to the reading of the given clock.
+        /// </summary>
+        /// <param name="dateTime"></param>
+        /// <param name="kind"></param>
+        /// <returns></returns>
+        private static DateTime ToClock(DateTime dateTime, DateTimeKind kind)
+        {
+            // ToUniversalTime would take an unspecified date as local and shift it. ToDateTime
+            // returns such dates, so they have to pass through unchanged to round-trip.
+            if (dateTime.Kind == DateTimeKind.Unspecified)
+            {
+                return dateTime;
+            }
+
+            switch (kind)
+            {
+                case DateTimeKind.Utc:
+                    return dateTime.ToUniversalTime();
+                case DateTimeKind.Local:
+                    return dateTime.ToLocalTime();
+                default:
+                    return dateTime;
+            }
+        }
+
+
+        /// <summary>
         /// Constructs a TimeOfDay from an array of bytes.
         /// </summary>
         /// <param name="bytes"></param>
@@ -83,6 +136,18 @@
 
 
         /// <summary>
+        /// Returns a DateTime of the TimeOfDay, marked as a reading of the given clock.
+        /// </summary>
+        /// <param name="kind">The clock that the TimeOfDay was counted on.</param>
+        /// <returns></returns>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            // SpecifyKind only labels the date; the reading itself does not move.
+            return DateTime.SpecifyKind(ToDateTime(), kind);
+        }
+
+
+        /// <summary>
         /// Returns the file time of the TimeOfDay.
         /// </summary>
         /// <returns></returns>
@@ -91,6 +156,39 @@
             // MinDateTime has an unspecified Kind, so ToFileTime treats the result as local time
             // and converts it to UTC.
             return ToDateTime().ToFileTime();
+        }
+
+
+        /// <summary>
+        /// Returns the file time of the TimeOfDay, read on the given clock.
+        /// </summary>
+        /// <param name="kind">
+        /// The clock that the TimeOfDay was counted on. Unspecified is taken as local time.
+        /// </param>
+        /// <returns></returns>
+        public long ToFileTime(DateTimeKind kind)
+        {
+            // A date marked as UTC is not shifted by ToFileTime.
+            return ToDateTime(kind).ToFileTime();
+        }
+
+
+        /// <summary>
+        /// Returns the TimeOfDay of a file time, counted on the given clock. Anything below one
+        /// millisecond is dropped.
+        /// </summary>
+        /// <param name="fileTime"></param>
+        /// <param name="kind">
+        /// The clock to count on. Unspecified is taken as local time, as in ToFileTime.
+        /// </param>
+        /// <returns></returns>
+        public static TimeOfDay FromFileTime(long fileTime, DateTimeKind kind)
+        {
+            if (kind == DateTimeKind.Utc)
+            {
+                return new TimeOfDay(DateTime.FromFileTimeUtc(fileTime));
+            }
+            return new TimeOfDay(DateTime.FromFileTime(fileTime));
         }
 
 
@@ -137,6 +235,10 @@
         /// <summary>
         /// The minimum date and time for the CAN controller to start counting.
         /// </summary>
+        /// <remarks>
+        /// The Kind is left unspecified on purpose: the count starts at this reading on whichever
+        /// clock the caller uses.
+        /// </remarks>
         public static DateTime MinDateTime
         {
             get { return new DateTime(1984, 1, 1, 0, 0, 0, 0); }
